The test panel only simulates taps. The input controller also handles drags, pinches and rotations, and the panel already has wrappers for those handlers, but no button ever calls them. Today the only way to check those paths is on a device with real touches.

The panel should be able to fire each of these gestures at the same animated objects the tap test uses. It should also be possible to adjust the gesture sizes and the pause between gestures from the inspector. The existing TestEvent and TestGestures buttons must behave exactly as they do today.

Right now OnGUI offers two buttons. TestEvent replays the show and hide events. TestGestures walks the objects two levels below the panel, and for every AnimationState it finds it starts eventOperation on that child. eventOperation projects the child's position to the screen, looks up the SArComponentControllerInput on the child or a parent, and calls onClick. onClick forwards to the controller's onClickObject through RefCallFunction.

Three more private wrappers sit next to onClick: onRotation, onDrag and onPinch. They build the same reflective calls to onRotation, onDragObject and onPinch on the controller. Nothing in the class calls them. The panel was clearly meant to exercise these handlers too, and the buttons were never written.

What I want is three more buttons. TestDrag drags each animated target. TestPinch pinches each controller those targets belong to. TestRotation sends a rotation to each of those controllers. Their sizes and the pause between them come from serialized fields, so they can be tuned in the inspector without editing the panel.

The first decision is how to find targets. The two-level walk with its per-AnimationState loop is buried inside the TestGestures branch. Copying it three more times would be the obvious route and the wrong one. I will move it into a private helper, forEachAnimatedTarget, which takes an Action<GameObject> and calls it at exactly the point where TestGestures started its coroutine. That keeps the "transform:" and "gameName:" log lines in the same places and the same order. It also keeps every tap starting synchronously inside the walk, so TestGestures behaves exactly as before.

I considered making the helper return a list of distinct children. That would quietly change how many taps TestGestures fires, and the task says tapping stays as it is. The callback form avoids that.

For TestDrag I reuse the same per-state selection. A child whose Animation components hold two clips is dragged twice, just as it is tapped twice. This keeps the two object gestures consistent, and the moved comment says so.

dragOperation looks up the controller the way eventOperation does. The difference is that it logs and stops when there is none. eventOperation throws from inside RefCallFunction in that case, because it calls GetType on null. Keeping that crash for the new button would only hide the other targets. I leave eventOperation's behaviour alone, since changing it is not part of this task.

The drag starts at the child's projected screen point. It ends dragDistance pixels to the right, and both points are Vector2, matching the (GameObject, Vector2, Vector2) overload. Because RefCallFunction picks overloads from runtime argument types, the call resolves to a handler taking GameObject, Vector2, Vector2. That handler is probably what onDragObject declares, since the wrapper was written for it, but it still has to be checked against the controller.

Both eventOperation and dragOperation need the camera. Its lookup, with a fallback to Camera.main, moves into a small static getTestCamera, and eventOperation calls it in place of its inline expression.

Pinch and rotation are not aimed at an object; their handlers take only a distance, or a direction and two points. Sending them once per AnimationState would hit the same controller many times in a row. So collectTargetControls walks the same targets and resolves each controller. It skips and logs targets without one, and adds each controller to a list only once, using List.Contains.

The pinch and rotation coroutines then iterate that list. Each gesture is followed by a wait of gestureInterval seconds, so the controller sees the gestures one after another rather than all in one frame.

For pinch I send pinchDistance and then its negation. I do not know which sign the controller treats as zooming in, so sending both covers both branches. Each value passes through onPinch as a boxed float. RefCallFunction then looks for onPinch(Single), which matches the float parameter the wrapper was written for.

For rotation I avoid guessing the names of the SArStandInput.SwipeDriection values. Instead I iterate Enum.GetValues over the enum and send every direction it declares. Each one goes with the same horizontal swipe, starting at the screen centre and running rotationDistance pixels to the right. The controller probably decides its turn from the direction argument, so sending every direction covers all of its cases. If it reads the points instead, the swipe still differs from zero.

Some examples with the default settings of dragDistance 100, pinchDistance 50 and gestureInterval 0.5. Take a child that projects to screen (320, 240, 5) and holds one clip. TestDrag calls onDragObject(child, (320, 240), (420, 240)) once. Today no button produces that call at all.

Suppose two children under the same controller hold three clips between them. TestGestures still fires three taps, as now. TestPinch resolves one controller and calls onPinch(50), waits half a second, then calls onPinch(-50). Today nothing reaches onPinch.

Edge cases: if no target has a controller, the list is empty and the pinch and rotation coroutines end at once. Gestures from repeated presses can overlap; that is harmless for a test panel. The new fields default to values that make sense at common screen sizes, and a zero gestureInterval still yields once per gesture. Unity's WaitForSeconds(0) waits one frame.

Comments need updating too. The file header and the class summary describe only taps, so they get the new buttons. The comment about walking two levels down moves into the helper with the walk itself. A test should pin down three things: TestGestures tap counts are unchanged, each controller is pinched exactly twice, and rotation is sent once per enum value per controller.

@@ -4,7 +4,9 @@
  * Awake. The TestEvent button starts one coroutine per node. Each coroutine reports the image as
  * found and invokes the node's show event, then waits two seconds, reports it lost and invokes the
  * hide event. The TestGestures button taps objects two levels below this one through their input
- * controller. The static helpers search the runtime type and then each base type, because private
+ * controller, and TestDrag drags the same objects sideways. TestPinch and TestRotation pinch and
+ * rotate each distinct input controller those objects belong to, one gesture at a time with a
+ * configurable pause. The static helpers search the runtime type and then each base type, because private
  * members declared on a base class are not returned when a derived type is queried.
  */
 using System;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Test panel that fires the show and hide actions configured on a state controller and
-    /// simulates taps on animated children, reaching the controller's non-public members through
+    /// simulates taps, drags, pinches and rotations on animated children, reaching the
+    /// controllers' non-public members through
     /// reflection. It is the image of the metadata it sends: found while it shows, lost while it hides.
     /// </summary>
     public class TestController : MonoBehaviour, ISArImageTrack
@@ -54,6 +57,22 @@
         /// </summary>
         private bool isFound;
 
+        /// <summary>Screen distance in pixels that TestDrag moves each target to the right.</summary>
+        [SerializeField]
+        private float dragDistance = 100f;
+
+        /// <summary>Distance passed to the pinch handler, first as is and then negated.</summary>
+        [SerializeField]
+        private float pinchDistance = 50f;
+
+        /// <summary>Screen length in pixels of the swipe sent with each rotation direction.</summary>
+        [SerializeField]
+        private float rotationDistance = 100f;
+
+        /// <summary>Seconds waited after each simulated drag, pinch or rotation.</summary>
+        [SerializeField]
+        private float gestureInterval = 0.5f;
+
         /// <summary>Invoke object method</summary>
         public static void RefCallFunction(object obj, string name, params object[] pam)
         {
@@ -190,40 +209,94 @@
 
             if (GUILayout.Button("TestGestures", GUILayout.Height(100)))
             {
-                // Enumerating a Transform yields its direct children, and the inner loop visits
-                // their children, so only objects two levels down are tapped.
-                foreach (Transform tran in this.transform)
-                {
-                    SArLog.Log($"transform:{tran.transform.name}");
-                    for (int i = 0; i < tran.transform.childCount; i++)
+                // One tap is started per AnimationState, so a child whose Animation components
+                // hold three clips in total is tapped three times.
+                forEachAnimatedTarget(child => StartCoroutine(this.eventOperation(child)));
+            }
+
+            if (GUILayout.Button("TestDrag", GUILayout.Height(100)))
+            {
+                // Dragged once per AnimationState, matching the taps of TestGestures.
+                forEachAnimatedTarget(child => StartCoroutine(this.dragOperation(child)));
+            }
+
+            if (GUILayout.Button("TestPinch", GUILayout.Height(100)))
+            {
+                StartCoroutine(this.pinchOperation(collectTargetControls()));
+            }
+
+            if (GUILayout.Button("TestRotation", GUILayout.Height(100)))
+            {
+                StartCoroutine(this.rotationOperation(collectTargetControls()));
+            }
+        }
+
+        /// <summary>
+        /// Walks the objects two levels below this one and calls action once per AnimationState
+        /// found in each of them.
+        /// </summary>
+        private void forEachAnimatedTarget(Action<GameObject> action)
+        {
+            // Enumerating a Transform yields its direct children, and the inner loop visits
+            // their children, so only objects two levels down are visited.
+            foreach (Transform tran in this.transform)
+            {
+                SArLog.Log($"transform:{tran.transform.name}");
+                for (int i = 0; i < tran.transform.childCount; i++)
+                {
+                    var child = tran.transform.GetChild(i).gameObject;
+                    var animations = child.GetComponentsInChildren<Animation>(true);
+                    foreach (Animation animation in animations)
                     {
-                        var child = tran.transform.GetChild(i).gameObject;
-                        var animations = child.GetComponentsInChildren<Animation>(true);
-                        foreach (Animation animation in animations)
+                        foreach (object o in animation)
                         {
-                            // One tap is started per AnimationState, so a child whose Animation
-                            // components hold three clips in total is tapped three times.
-                            foreach (object o in animation)
-                            {
-                                var t = o as AnimationState;
-                                var state = animation[t.name];
-                                if (state == null)
-                                    continue;
-
-                                SArLog.Log($"gameName:{child.name}");
-
-                                StartCoroutine(this.eventOperation(child));
-                            }
+                            var t = o as AnimationState;
+                            var state = animation[t.name];
+                            if (state == null)
+                                continue;
+
+                            SArLog.Log($"gameName:{child.name}");
+
+                            action(child);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns each input controller of the animated targets once, in the order first met.
+        /// Targets without a controller are logged and skipped.
+        /// </summary>
+        private List<SArComponentControllerInput> collectTargetControls()
+        {
+            var controls = new List<SArComponentControllerInput>();
+            forEachAnimatedTarget(child =>
+            {
+                var control = SArGeneralTool.FindObjectBySelfOrParent<SArComponentControllerInput>(child.transform);
+                if (control == null)
+                {
+                    SArLog.Log($"no input controller for:{child.name}");
+                    return;
+                }
+
+                if (!controls.Contains(control))
+                {
+                    controls.Add(control);
+                }
+            });
+            return controls;
+        }
+
+        private static Camera getTestCamera()
+        {
+            // Falls back to Camera.main when the library's camera lookup returns null.
+            return SArCameraExtendFunction.GetMainCamera() ?? Camera.main;
+        }
+
         IEnumerator eventOperation(GameObject go)
         {
-            // Falls back to Camera.main when the library's camera lookup returns null.
-            Camera camera = SArCameraExtendFunction.GetMainCamera() ?? Camera.main;
+            Camera camera = getTestCamera();
 
             Vector3 clickpos = camera.WorldToScreenPoint(go.transform.position);
             // The scale vector is projected as if it were a position and is only logged.
@@ -266,6 +339,63 @@
             TestController.RefCallFunction(control, "onPinch", distance);
         }
 
+        IEnumerator dragOperation(GameObject go)
+        {
+            var control = SArGeneralTool.FindObjectBySelfOrParent<SArComponentControllerInput>(go.transform);
+            if (control == null)
+            {
+                SArLog.Log($"no input controller for:{go.name}");
+                yield break;
+            }
+
+            Camera camera = getTestCamera();
+
+            // Both points drop their depth as Vector2, to match the (GameObject, Vector2,
+            // Vector2) overload.
+            Vector2 start = camera.WorldToScreenPoint(go.transform.position);
+            Vector2 end = start + new Vector2(dragDistance, 0f);
+
+            SArLog.Log($"drag:{go.name} {start} -> {end}");
+
+            this.onDrag(control, go, start, end);
+
+            yield return new WaitForSeconds(gestureInterval);
+        }
+
+        IEnumerator pinchOperation(List<SArComponentControllerInput> controls)
+        {
+            // Each controller is pinched with the distance and then with its negation, so both
+            // directions of the handler run.
+            foreach (SArComponentControllerInput control in controls)
+            {
+                SArLog.Log($"pinch:{pinchDistance}");
+                this.onPinch(control, pinchDistance);
+                yield return new WaitForSeconds(gestureInterval);
+
+                SArLog.Log($"pinch:{-pinchDistance}");
+                this.onPinch(control, -pinchDistance);
+                yield return new WaitForSeconds(gestureInterval);
+            }
+        }
+
+        IEnumerator rotationOperation(List<SArComponentControllerInput> controls)
+        {
+            // The same horizontal swipe from the screen centre is sent with every direction the
+            // enum declares, so each direction branch of the handler is reached.
+            Vector2 start = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            Vector2 end = start + new Vector2(rotationDistance, 0f);
+
+            foreach (SArComponentControllerInput control in controls)
+            {
+                foreach (SArStandInput.SwipeDriection driection in Enum.GetValues(typeof(SArStandInput.SwipeDriection)))
+                {
+                    SArLog.Log($"rotation:{driection} {start} -> {end}");
+                    this.onRotation(control, driection, start, end);
+                    yield return new WaitForSeconds(gestureInterval);
+                }
+            }
+        }
+
         IEnumerator hideOrShowEvent(SArControllerSimpleWithState.BindEventNode minfo)
         {
             // Set before the argument is created, so show handlers see this image as found.
